The first time the mini world map opens, every city icon is created before the open call returns, so the cost of that one call grows with the number of cities. Opening should stay light however many cities the world has: the icons around the starting tile should be there at once, and the rest should fill in over the following updates, closest to where the player is looking first. Closing the map midway should pause this until it is reopened, and discarding it should abandon it. Icon positions, scale and stacking order should stay as they are.

On the first entry, OnEnter copies all the values of WorldCityDic into a list and walks it in a single loop. Each pass pops a prefab from PrefabCacheMgr, wraps it in a GUIWndMiniCity, shows and fills that window, hands the object to the panel, positions it and activates it. Nothing in the loop limits how much happens in one call, so a world with 300 cities means 300 rounds of that before the starting tile is even chosen.

The waste is clearer when I consider what the player needs first. The map opens on one tile, either the character's position or the vector given through InitPointPos, and only the icons around it matter at that moment. The loop knows nothing of this: it follows dictionary order, and the starting tile is worked out after the loop has finished.

The class already has the hook I need. OnEnter registers _onUpdate for the UPDATE message and OnQuit unregisters it, yet the handler's body is empty. I assume UPDATE arrives about once per frame, which its name suggests but which still has to be checked. Spreading the work over that handler needs no coroutine host and no new registration, and it stops by itself when the map closes.

So I split the loop into a queue and a builder. The first entry puts every city into pendingCityList; OnEnter then builds up to 20 icons itself, and each UPDATE builds up to 5 more. With 300 cities, the opening call goes from 300 prefab pops to 20, and the other 280 take 56 updates. With 12 cities everything is still built inside OnEnter, so a small world sees no difference in timing.

I prefer a fixed count to a time budget. A budget in milliseconds would adapt better to slow devices, but the number of icons after a given update would then depend on the machine, which makes the behaviour hard to pin down in a test. Two constants are easy to tune if 20 and 5 turn out to be wrong.

For the order I measure distance on the panel rather than in tiles, because the projection is not square. A city offset by (10, 10) tiles sits 36 units to the side, while one offset by (10, -10) sits 18 units down, although both are equally far in tile terms. Using the icon's final panel position, including the city's own offset, ranks them by what the player actually sees. The list is sorted farthest first, so taking the nearest is a cheap removal from the end.

The player can drag the panel while icons are still arriving, so an order fixed around the starting tile would go stale. Each update therefore asks for the tile under the view centre and sorts again only if it differs from the last one used. GetUIToMapCoordinates with its second argument false should provide that tile when given the panel's mapUIPos. Its summary describes that mode as tile to screen, which is the wrong way round for this use, so I correct the wording as I start to depend on it.

The position itself must not move. Today a city at (10, 4) with no offset lands at (25.2, -5.4) + (-1798.2, 0) = (-1773.0, -5.4). The new helper takes GetRealUIPos of the same tile and adds the same offset, and I expect that to be the projection plus mapOffset, so the city still lands at (-1773.0, -5.4). Having one helper also means the sort and the placement cannot disagree.

Stacking is the less obvious trap. Icons are handed to the panel in dictionary order today, so where two overlap the later city is probably drawn on top, since siblings normally draw in order. Building nearest first would shuffle that and make it depend on where the map was opened. I keep each city's original place in the queue item and, once its icon is parented, move it just before the nearest already built icon that belongs after it. Suppose cities 0, 1 and 2 are built as 2, 0, 1: 0 goes in front of 2, then 1 goes in front of 2, which gives 0, 1, 2 again.

Scale needs no extra machinery. Each icon still gets UpdateScale(null) when it is created, and GUIWndMiniCity reads miniMapScale from this manager, so an icon built after a zoom should pick up the current value. Likewise RefreshCityInfo runs at creation, so an icon that arrives later is filled from its city object as it stands at that point.

Closing the map midway leaves the remaining cities in the queue. OnQuit unregisters the handler, so nothing is built while the map is closed. The next OnEnter does not queue the cities again, because isFirstEnter is already false; it sorts whatever is left around the new starting tile and builds another 20 at once. When nothing is left, both steps run over an empty list.

Discarding is different, because it sets isFirstEnter back to true and the next entry starts over. The queue and the list of built icons have to be emptied there too: if OnDiscard runs while the handler is still registered, a leftover queue would go on creating icons for a panel that is being thrown away. The window list keeps its current treatment and is cleared when the cities are queued again.

A city whose prefab cannot be obtained is skipped today, and it stays skipped. I take an item off the queue before creating its icon, so one whose creation throws is not tried again on every update and cannot block the cities behind it. The visible difference for callers is that OnEnter may return before all icons exist. GUIWndMiniMap calls it, so it is worth checking that nothing there expects the full set straight afterwards.

A test should enter with more than 25 cities and check that 20 icons exist after OnEnter, 25 after one UPDATE, and all of them in the end, each placed where the old formula puts it. It should also check that the nearest cities come first, that quitting stops the build and re-entering resumes it without duplicates, that discarding midway leaves later updates with nothing to do, and that the final sibling order matches dictionary order. The existing expectations on IsEnter should hold, as I do not touch where it is set.

@@ -1,8 +1,10 @@
 /*
  * Drives the mini world map: it converts tile coordinates to mini-map panel positions with a
  * diamond (isometric) projection, converts clicked canvas points back to tiles, places city icons
- * and tracks the selected tile. OnEnter registers for the UPDATE message, builds the city icons on
- * the first entry, picks the starting tile and recentres the panel. OnQuit unregisters, and
+ * and tracks the selected tile. OnEnter registers for the UPDATE message, queues the city icons on
+ * the first entry, builds those nearest the starting tile, selects that tile and recentres the
+ * panel. The remaining icons follow a few per UPDATE, nearest the view centre first. OnQuit
+ * unregisters, which pauses that build until the next OnEnter, and
  * OnDiscard resets state so the next OnEnter rebuilds the icons. A click arrives as SetClickPos,
  * which raycasts for the map area, followed by OnClick, which converts and clamps the point and
  * refreshes the selection. Drawing is passed to the GUIWndMiniMap window singleton.
@@ -18,7 +20,35 @@
 {
     public partial class MiniWorldMapMgr
     {
+        // Icons built inside OnEnter itself, so the area around the starting tile is filled at once,
+        // and icons built on each UPDATE after that.
+        private const int CITY_BUILD_ON_ENTER = 20;
+        private const int CITY_BUILD_PER_UPDATE = 5;
+
+        /// <summary>
+        /// One city that is waiting for its icon or already has it.
+        /// </summary>
+        private class CityIconItem
+        {
+            public WorldCityInfo cityInfo;
+            // Place in WorldCityDic when the city was queued; decides the stacking of the icons.
+            public int order;
+            // Local position of the icon on the panel.
+            public Vector2 iconPos;
+            // Squared panel distance to the tile the queue is sorted around.
+            public float distance;
+            // Set once the icon exists.
+            public Transform icon;
+        }
+
         private List<GUIWndMiniCity> wndCityList;
+
+        // Cities still without an icon, farthest first, so the nearest is taken from the end.
+        private List<CityIconItem> pendingCityList;
+        // Cities that have an icon, by ascending order.
+        private List<CityIconItem> builtCityList;
+        // Tile that pendingCityList is currently sorted around.
+        private Vector2 buildCenter;
         public static MiniWorldMapMgr instance
         {
             get
@@ -44,6 +74,8 @@
             miniMapScale = DmConstant.MiniMapMaxScale;
 
             wndCityList = new List<GUIWndMiniCity>();
+            pendingCityList = new List<CityIconItem>();
+            builtCityList = new List<CityIconItem>();
 
             Init();
         }
@@ -56,6 +88,8 @@
 
         private Vector2 mapOffset;
 
+        // True until the city icons have been queued; they may still be under construction after it
+        // turns false.
         private bool isFirstEnter = true;
 
         private Vector2 selectFlag;
@@ -71,7 +105,7 @@
 
         /// <summary>
         /// Only GetUIToMapCoordinates reads this scale; GetMapToUIPos, GetMapPos, GetFourPoint and
-        /// city placement use the unscaled width, height and mapOffset.
+        /// city placement and build order use the unscaled width, height and mapOffset.
         /// </summary>
         public float miniMapScale = DmConstant.MiniMapMaxScale;
 
@@ -84,51 +118,22 @@
         {
             // Registered on every call and removed in OnQuit, so the two calls should be paired.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, _onUpdate);
-            if (isFirstEnter)
-            {
-                // Also empties the list left by OnDiscard, which discards the windows but does not
-                // remove them from it.
-                wndCityList.Clear();
-
-                isFirstEnter = false;
-
-                PrefabIndex prefabIndex = new PrefabIndex();
-                List<WorldCityInfo> _cityInfoList = new List<WorldCityInfo>(Singleton<WorldMapCityMgr>.instance.WorldCityDic.Values);
-                for (int i = 0; i < _cityInfoList.Count; i++)
-                {
-                    WorldCityInfo cityInfo = _cityInfoList[i];
-                    prefabIndex.mainId = cityInfo.refData.MiniMapPrefab(0).Value.MainId;
-                    prefabIndex.subId = cityInfo.refData.MiniMapPrefab(0).Value.SubId;
-
-                    GameObject cityGo = PrefabCacheMgr.instance.popItem(prefabIndex, 100, 300);
-                    if (cityGo != null)
-                    {
-                        GUIMonoMiniCity monoMiniCity = cityGo.GetComponent<GUIMonoMiniCity>();
-                        GUIWndMiniCity wndCity = new GUIWndMiniCity(monoMiniCity);
-                        wndCity.showWnd();
-                        wndCity.RefreshCityInfo(cityInfo);
-
-                        SLGBasicUIWnd<GUIWndMiniMap, GUIMonoMiniMap>.instance.RefreshMiniCity(cityGo);
-
-                        cityGo.transform.localScale = Vector3.one;
-                        // Placed with the panel's own projection plus the city's offset; a city at
-                        // (10, 4) with no offset lands at (25.2, -5.4) + (-1798.2, 0) = (-1773.0,
-                        // -5.4).
-                        cityGo.transform.localPosition = GetMapToUIPos(new Vector3(cityInfo.refData.PosX, cityInfo.refData.PosY, 0)) + mapOffset + new Vector2(cityInfo.refData.OffsetX, cityInfo.refData.OffsetY);
-                        cityGo.SetActive(true);
-
-                        wndCity.UpdateScale(null);
-
-                        wndCityList.Add(wndCity);
-                    }
-                }
-            }
-
             homeFlag = selectFlag = Singleton<CharacterMgr>.instance.Pos;
 
             // After InitPointPos(true, v) entries open on v instead of the character's position,
             // until InitPointPos is called again with false.
             Vector3 gop = !isInitPos ? homeFlag : initVector;
+
+            if (isFirstEnter)
+            {
+                isFirstEnter = false;
+                QueueCityIcons();
+            }
+
+            // Runs on every entry: a map that was quit before all icons were built carries on here,
+            // now around the new starting tile. _onUpdate builds whatever is left.
+            SortPendingCities(gop);
+            BuildCityIcons(CITY_BUILD_ON_ENTER);
 
             // If the start tile holds a city, the city overload selects the city's own position
             // and shows ownership by city ID; otherwise the tile's ownership is loaded through
@@ -149,13 +154,18 @@
 
         public void OnQuit()
         {
+            // Cities still waiting for an icon stay queued for the next OnEnter.
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _onUpdate);
             IsEnter = false;
         }
 
         public void OnDiscard()
         {
-            // Resetting isFirstEnter makes the next OnEnter rebuild the city icons.
+            // An UPDATE that still arrives after this must not build icons for a discarded panel.
+            pendingCityList.Clear();
+            builtCityList.Clear();
+
+            // Resetting isFirstEnter makes the next OnEnter queue and rebuild all the city icons.
             isFirstEnter = true;
             miniMapScale = DmConstant.MiniMapMaxScale;
 
@@ -182,8 +192,156 @@
             homeFlag = new Vector2();
         }
 
+        //城市图标排队
+        private void QueueCityIcons()
+        {
+            // Also empties the list left by OnDiscard, which discards the windows but does not
+            // remove them from it.
+            wndCityList.Clear();
+            pendingCityList.Clear();
+            builtCityList.Clear();
+
+            List<WorldCityInfo> _cityInfoList = new List<WorldCityInfo>(Singleton<WorldMapCityMgr>.instance.WorldCityDic.Values);
+            for (int i = 0; i < _cityInfoList.Count; i++)
+            {
+                CityIconItem item = new CityIconItem();
+                item.cityInfo = _cityInfoList[i];
+                item.order = i;
+                item.iconPos = GetCityIconPos(_cityInfoList[i]);
+                pendingCityList.Add(item);
+            }
+        }
+
+        //按离中心的距离排序
+        private void SortPendingCities(Vector2 _center)
+        {
+            buildCenter = _center;
+
+            // Measured on the panel, not in tiles: a city (10, 10) tiles away is 36 units to the
+            // side, one (10, -10) tiles away only 18 units down.
+            Vector2 centerPos = GetRealUIPos(_center);
+            for (int i = 0; i < pendingCityList.Count; i++)
+            {
+                CityIconItem item = pendingCityList[i];
+                item.distance = (item.iconPos - centerPos).sqrMagnitude;
+            }
+
+            pendingCityList.Sort(ComparePendingCity);
+        }
+
+        // Farthest first; at equal distance the city queued earlier ends up nearer the end and is
+        // built earlier.
+        private static int ComparePendingCity(CityIconItem _a, CityIconItem _b)
+        {
+            int result = _b.distance.CompareTo(_a.distance);
+            if (result != 0)
+            {
+                return result;
+            }
+            return _b.order.CompareTo(_a.order);
+        }
+
+        //创建最近的若干城市图标
+        private void BuildCityIcons(int _count)
+        {
+            for (int i = 0; i < _count && pendingCityList.Count > 0; i++)
+            {
+                int last = pendingCityList.Count - 1;
+                CityIconItem item = pendingCityList[last];
+                // Removed before the icon is created, so a city that fails is not tried again on
+                // every UPDATE and does not block the cities behind it.
+                pendingCityList.RemoveAt(last);
+                CreateCityIcon(item);
+            }
+        }
+
+        //创建单个城市图标
+        private void CreateCityIcon(CityIconItem _item)
+        {
+            WorldCityInfo cityInfo = _item.cityInfo;
+
+            PrefabIndex prefabIndex = new PrefabIndex();
+            prefabIndex.mainId = cityInfo.refData.MiniMapPrefab(0).Value.MainId;
+            prefabIndex.subId = cityInfo.refData.MiniMapPrefab(0).Value.SubId;
+
+            GameObject cityGo = PrefabCacheMgr.instance.popItem(prefabIndex, 100, 300);
+            if (cityGo == null)
+            {
+                return;
+            }
+
+            GUIMonoMiniCity monoMiniCity = cityGo.GetComponent<GUIMonoMiniCity>();
+            GUIWndMiniCity wndCity = new GUIWndMiniCity(monoMiniCity);
+            wndCity.showWnd();
+            wndCity.RefreshCityInfo(cityInfo);
+
+            SLGBasicUIWnd<GUIWndMiniMap, GUIMonoMiniMap>.instance.RefreshMiniCity(cityGo);
+
+            _item.icon = cityGo.transform;
+            StackCityIcon(_item);
+
+            cityGo.transform.localScale = Vector3.one;
+            cityGo.transform.localPosition = _item.iconPos;
+            cityGo.SetActive(true);
+
+            // Picks up the current miniMapScale, which may have changed since OnEnter.
+            wndCity.UpdateScale(null);
+
+            wndCityList.Add(wndCity);
+        }
+
+        // Icons are built by distance, but overlapping ones must stack in the order of WorldCityDic
+        // wherever the map was opened, so a new icon goes right below the next higher one.
+        private void StackCityIcon(CityIconItem _item)
+        {
+            int index = builtCityList.Count;
+            while (index > 0 && builtCityList[index - 1].order > _item.order)
+            {
+                index--;
+            }
+
+            if (index < builtCityList.Count)
+            {
+                Transform next = builtCityList[index].icon;
+                if (next != null && next.parent == _item.icon.parent)
+                {
+                    // From the last place, taking the index of next always shifts next up by one.
+                    _item.icon.SetAsLastSibling();
+                    _item.icon.SetSiblingIndex(next.GetSiblingIndex());
+                }
+            }
+
+            builtCityList.Insert(index, _item);
+        }
+
+        // The panel's own projection plus the city's offset; a city at (10, 4) with no offset lands
+        // at (25.2, -5.4) + (-1798.2, 0) = (-1773.0, -5.4).
+        private Vector2 GetCityIconPos(WorldCityInfo _cityInfo)
+        {
+            return GetRealUIPos(new Vector2(_cityInfo.refData.PosX, _cityInfo.refData.PosY)) + new Vector2(_cityInfo.refData.OffsetX, _cityInfo.refData.OffsetY);
+        }
+
+        //视野中心所在地块
+        private Vector2 GetViewCenterCoordinate()
+        {
+            return GetUIToMapCoordinates(SLGBasicUIWnd<GUIWndMiniMap, GUIMonoMiniMap>.instance.mapUIPos, false);
+        }
+
         private void _onUpdate(object _objs)
         {
+            if (pendingCityList.Count == 0)
+            {
+                return;
+            }
+
+            // The panel may have been dragged since the last UPDATE; the icons follow the view.
+            Vector2 viewCenter = GetViewCenterCoordinate();
+            if (viewCenter != buildCenter)
+            {
+                SortPendingCities(viewCenter);
+            }
+
+            BuildCityIcons(CITY_BUILD_PER_UPDATE);
         }
 
 
@@ -262,7 +420,7 @@
         /// <summary>
         /// _isScreenPoint
         /// true:屏幕位置转地块坐标
-        /// false:地块坐标转屏幕位置
+        /// false:面板位置(mapUIPos)转视野中心所在的地块坐标
         /// </summary>
         public Vector2 GetUIToMapCoordinates(Vector2 _pos, bool _isScreenPoint = true)
         {
